Code that needs several 全宗 records at once can only call the single-number lookup over and over. Each call reads the whole 全宗 table from the database again just to keep one row, so fetching ten numbers means ten full reads. There is also no direct way to ask whether a 全宗号 is already in the table before adding or editing categories and files under it. Callers need a lookup that takes several 全宗号 and reads the table only once, plus a yes/no existence check. The existing single-number lookup must keep its current results.

Today the class has one read path. The parameterless QZH_Get runs Cls_GetQZH on a fresh connection and returns the whole 全宗 table. The single-key overload calls it and clones the schema into dtQZH. It then filters with dt.Select("QZH='...'"), copies each matching row in by ItemArray and calls AcceptChanges, so the result looks freshly loaded. That is fine for one key. A caller that needs the records for several keys has to call the overload once per key, and each call repeats the full database read. The cost grows with the number of keys, although one read already holds everything needed.

The second gap is smaller. Code that wants to know whether a 全宗号 exists has to call the single-key lookup and inspect Rows.Count itself. Elsewhere in the program a QZH value is handed on to the category and file objects, for the file object taken from a table row, so checking a number before using it is a natural need. The class is the place that owns the table, so the check belongs here.

I want one new lookup that takes an array of keys, reads the table once and returns every matching row in one DataTable with the same columns. I also want a boolean existence check. The check can simply reuse the single-key lookup. It reads the whole table like every lookup here, and I am not changing how reads work.

The filter is the part that must not drift. The current overload doubles single quotes and turns a null key into an empty string, so A'B becomes QZH='A''B'. The multi-key lookup needs exactly the same quoting for each key. I move that expression building into one private static helper that takes an array of keys. For a single key it returns the same QZH='...' string the overload builds today. For several keys it quotes each one the same way and joins them into QZH IN ('A','B'). The single-key overload then calls the helper with a one-element array. Its filter string is therefore identical to the present one for every input, null included.

I keep the equality form for one key rather than always using IN. IN with one value would probably select the same rows, but keeping the old string exactly means the existing overload behaves byte for byte as before. There is then nothing new to reason about for current callers.

The row copy works the same way. The loop that adds each row's ItemArray to the clone and then calls AcceptChanges moves into a second private helper that both lookups use. The single-key overload still creates dtQZH with dt.Clone(). It still copies the Select result, still calls AcceptChanges even when nothing matched, and still returns an empty table with the same columns when the key is missing. The comment about copied rows being marked Unchanged stays next to the call. The comment about quote doubling moves to the filter helper, where the doubling now happens, and gains the IN example.

I consider an alternative the code itself suggests: the new lookup could loop over the keys and call the single-key overload for each, then merge. That is exactly the repeated full read I want to avoid. Another option is to call QZH_Get() once and run one Select per key. That works, but a single IN expression is one pass over the table, and it handles duplicate keys for free. A row is either selected or not, so a key listed twice still yields its row only once. With a per-key loop I would have to deduplicate myself.

For edge cases, a null or empty key array matches nothing. I still read the table once in that case, because the clone is what gives the empty result its columns, so callers always get the same schema back. A null element inside the array becomes '' through the same rule as the single key, so it matches only a row whose QZH is empty. Rows come back in the order Select returns them, not in the order of the keys, and I say so in a comment so nobody relies on key order. A key that matches no row simply adds nothing. There is no error.

Two examples. With the single key A'B, the present lines build QZH='A''B'. The new lines pass new string[] { "A'B" } to the helper, which takes the one-key branch and builds QZH='A''B', so the result is the same. With the keys "A'B", "C" and "C" in the new lookup, the helper builds QZH IN ('A''B','C','C'). Select returns the row for A'B and the row for C once each, and the result holds two Unchanged rows with the full column set, after one database read instead of three.

The helpers use string.Join and string.Empty. These resolve through the string keyword alias, so no new using directive is needed. Both helpers are private static and depend only on their arguments. Nothing public changes name or signature. QZH_Get(), QZH_Get(string), QZH_Del and QZH_UpD keep their current behaviour. The new lookup gets a distinct name rather than a string[] overload of QZH_Get, because an overload pair of string and string[] would make a call such as QZH_Get(null) ambiguous, and I do not want to risk breaking any caller. The header comment at the top of the file says only the single-key lookup reuses the full read. I extend it to cover the multi-key lookup and note that it reads once for all keys.

Tests should pin down several things. The single-key lookup returns the same rows and RowState as before for a plain key, a key containing a quote, a null key and a missing key. The multi-key lookup returns the union of matches with no duplicate rows when keys repeat, and returns an empty table with the full schema for a null or empty array. A key containing a quote must not break the IN expression. The existence check is true for a present 全宗号 and false for an absent one.

@@ -1,7 +1,7 @@
 /*
  * Reads and changes the 全宗 table through Cls_ command objects. Each runs on a fresh connection
- * from GetSqlDBconn that is closed right after the call. The single-key lookup reuses the full
- * read and filters it in memory.
+ * from GetSqlDBconn that is closed right after the call. The single-key and multi-key lookups
+ * reuse the full read and filter it in memory; the multi-key lookup does this once for all keys.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -47,22 +47,51 @@
             // so matches can be copied in by ItemArray.
             DataTable dt = QZH_Get();		// 从全宗表获取全部群宗信息
 			dtQZH = dt.Clone();	
-			// Single quotes are doubled for the filter expression and a null key becomes empty:
-			// A'B gives QZH='A''B'.
-			DataRow[] rows = dt.Select("QZH='" + (QZH ?? string.Empty).Replace("'", "''") + "'");	// 查询出当前群宗记录
+			DataRow[] rows = dt.Select(QZH_Filter(new string[] { QZH }));	// 查询出当前群宗记录
 
-			for(int i=0; i<rows.Length; i++)
-			{
-				dtQZH.Rows.Add(rows[i].ItemArray);				// 将当前行放入新表中
-			}
 			// Copied rows are marked Unchanged, so the result looks freshly loaded. No match
 			// returns an empty table with the same columns.
-			dtQZH.AcceptChanges();
+			QZH_CopyRows(rows, dtQZH);
 
 			return dtQZH;
 		}
 		
 		
+		/// <summary>
+		///  根据一组全宗号，一次查出全宗表中的对应记录
+		/// </summary>
+		/// <param name="QZHs">全宗号数组</param>
+		/// <returns>与这些全宗号相匹配的全宗记录</returns>
+		public DataTable QZH_GetList(string[] QZHs)
+		{
+			// The whole table is read once for all keys, not once per key.
+			DataTable dt = QZH_Get();		// 从全宗表获取全部群宗信息
+			DataTable dtQZH = dt.Clone();
+
+			// A null or empty key list matches nothing and gives an empty table with the same columns.
+			if(QZHs == null || QZHs.Length == 0)
+			{
+				return dtQZH;
+			}
+
+			// Keys are matched with one IN expression, so a key given twice still yields its row once.
+			// Rows come back in the order Select returns them, not in the order of the keys.
+			DataRow[] rows = dt.Select(QZH_Filter(QZHs));
+			QZH_CopyRows(rows, dtQZH);
+
+			return dtQZH;
+		}
+
+		/// <summary>
+		///  判断指定的全宗号在全宗表中是否存在
+		/// </summary>
+		/// <param name="QZH">全宗号</param>
+		/// <returns>存在则为 true</returns>
+		public bool QZH_Exists(string QZH)
+		{
+			return QZH_Get(QZH).Rows.Count > 0;
+		}
+
 		/// <summary>
 		/// 完成删除一个群宗记录的功能。
 		/// </summary>
@@ -101,5 +130,37 @@
             sqlDBconn.Close();
             sqlDBconn = null;
 		}
+
+		/// <summary>
+		/// 生成按全宗号筛选的表达式
+		/// </summary>
+		private static string QZH_Filter(string[] QZHs)
+		{
+			// Single quotes are doubled for the filter expression and a null key becomes empty:
+			// A'B gives QZH='A''B'. Several keys give one IN list: A and B give QZH IN ('A','B').
+			if(QZHs.Length == 1)
+			{
+				return "QZH='" + (QZHs[0] ?? string.Empty).Replace("'", "''") + "'";
+			}
+
+			string[] quoted = new string[QZHs.Length];
+			for(int i=0; i<QZHs.Length; i++)
+			{
+				quoted[i] = "'" + (QZHs[i] ?? string.Empty).Replace("'", "''") + "'";
+			}
+			return "QZH IN (" + string.Join(",", quoted) + ")";
+		}
+
+		/// <summary>
+		/// 将查出的行复制到新表中
+		/// </summary>
+		private static void QZH_CopyRows(DataRow[] rows, DataTable dtQZH)
+		{
+			for(int i=0; i<rows.Length; i++)
+			{
+				dtQZH.Rows.Add(rows[i].ItemArray);				// 将当前行放入新表中
+			}
+			dtQZH.AcceptChanges();
+		}
 	}
 }
